A rounded corner may use at most half of each of its two lines, whatever surrounds it. On the first or last line of a path no other corner competes for the far half, yet the radius still shrinks, so bends come out tighter than asked for. Let a caller say, separately for the incoming and outgoing line, what share the corner may take up, with anything outside zero to one treated as the nearest limit. The result should also tell how much of each line was used and whether the radius was reduced. Corners built without shares must come out as today.

The corner computation turns the requested radius into a tangent distance, radius divided by tan, and then caps that distance at 0.5f * Math.Min(lu, lv). The cap is there for a good reason: if two neighbouring corners each stay within half of the line between them, their arcs can never overlap. But the half is a constant, and the constructor has no parameter through which a caller could say that the situation is different.

The situation is different at the ends of an open path. The first line has a corner at only one end, so the half next to the path start is reserved for nobody. The same goes for the last line. It also happens inside a path when one corner is sharp or has a small radius and its neighbour could use the space left over. In all these cases the radius shrinks without need, and apart from comparing Radius with the value passed in, nothing tells the caller that it happened.

Take a right angle with an incoming line of length 4, an outgoing line of length 10 and a requested radius of 3. The tangent of half the angle is 1, so the tangent distance is about 3. The present cap is 0.5 times 4, which is 2, so the arc gets a radius of about 2. If the incoming line is the first of the path and may be used entirely, while the outgoing one keeps its half, the cap becomes the smaller of 4 and 5. The distance stays at 3, the radius stays at about 3, and the corner uses 0.75 of the first line and 0.3 of the second.

I considered simply raising the constant, but that would let neighbouring arcs cross on a shared line and would change every existing bend that is capped. A single share for both lines is not enough either, because a first corner has a free line on one side and a contested one on the other. So the limit has to be given per line, and the cap becomes the smaller of the two allowed distances instead of a fraction of the shorter line.

The existing four-argument constructor has to stay and keep its results. The path interpolation code builds its corners with exactly those four arguments and takes ArcStart, ArcEnd and Radius from them. I make it delegate to the new constructor with 0.5f for both lines. Half of the shorter line and the shorter of the two halves are the same number, and halving a float of ordinary size loses nothing, so those corners do not move.

Allowing a share is only half of the feature, because a caller walking along a path also needs to know what is left. If the first corner uses 0.3 of the line after it, the next corner can safely be offered 0.7 of that line. I therefore keep the used fractions as PrevShare and NextShare, computed from the final tangent distance, after the cap. The caller could work this out from ArcStart and the line length, but that repeats arithmetic the constructor has just done.

For the reduction I add a flag, IsRadiusLimited, set inside the branch that applies the cap. Comparing Radius with the requested value would be unreliable, since Radius is recomputed as dist * tan after a division by the same tan and can differ in the last digit even when nothing was capped. The flag records the decision itself.

Shares outside zero to one make no geometric sense. A negative one would put the tangent points on the far side of the corner, and one above one would let them run past the end of the line. I clamp them to the nearest limit instead of throwing, because a caller computing one minus the neighbour's share can easily land a hair below zero through rounding. What the class cannot check is whether two neighbouring corners together ask for more than the whole line between them. That remains the caller's responsibility, so the parameter description says so.

A share of zero deserves a look. The cap is then zero, so the tangent distance and Radius are zero, ArcStart and ArcEnd fall on the corner, and HasArc is false although the corner is neither straight nor degenerated. This is the right outcome, a sharp corner, with the flag telling that a radius was wanted. It does make the present description of HasArc incomplete, so I extend that. The fallback that collapses ArcStart, ArcEnd and Center onto the corner reports zero for both used shares and no limitation, because there it is not the allowed share that removes the arc.

Tests should pin the example above through both constructors: a radius of about 2 with the flag set and used shares of 0.5 and 0.2 when no shares are given, and a radius of about 3 with the flag clear when the shares are 1 and 0.5. Swapping the two lines along with their shares should mirror the result, which catches a mix-up of incoming and outgoing. Further cases are a share of zero, a share of 1.5 behaving like 1, and a negative share behaving like zero. Comparisons need a small tolerance, since the angle goes through single precision.

@@ -12,6 +12,26 @@
         /// corner-next. The radius shrinks when the tangent points would leave the middle of the lines.
         /// </summary>
         public RoundedCornersSegmentParameters(Point3 prev, Point3 corner, Point3 next, float radius)
+            : this(prev, corner, next, radius, 0.5f, 0.5f)
+        {
+        }
+
+        /// <summary>
+        /// Computes the arc of the given radius at the corner between the lines prev-corner and
+        /// corner-next. The radius shrinks when a tangent point would take up more than the allowed
+        /// share of its line.
+        /// </summary>
+        /// <param name="prev">Start of the incoming line.</param>
+        /// <param name="corner">The corner point.</param>
+        /// <param name="next">End of the outgoing line.</param>
+        /// <param name="radius">Requested radius.</param>
+        /// <param name="maxPrevShare">
+        /// Share of the line prev-corner the corner may take up, limited to 0..1. The shares of two
+        /// corners on the same line should not add up to more than 1, otherwise their arcs can overlap.
+        /// </param>
+        /// <param name="maxNextShare">Same as maxPrevShare, for the line corner-next.</param>
+        public RoundedCornersSegmentParameters(Point3 prev, Point3 corner, Point3 next, float radius,
+            float maxPrevShare, float maxNextShare)
         {
             Vector3 u = new Vector3(corner, prev);
             Vector3 v = new Vector3(corner, next);
@@ -34,11 +54,14 @@
             }
             float tan = (float)Math.Tan(half);
             float dist = radius / tan;
-            float maxDist = 0.5f * Math.Min(lu, lv);
+            float maxDist = Math.Min(ClampShare(maxPrevShare) * lu, ClampShare(maxNextShare) * lv);
             if (dist > maxDist)
             {
                 dist = maxDist;
+                IsRadiusLimited = true;
             }
+            PrevShare = dist / lu;
+            NextShare = dist / lv;
             Radius = dist * tan;
             ArcStart = corner + u * dist;
             ArcEnd = corner + v * dist;
@@ -61,10 +84,31 @@
         /// <summary>Radius actually used.</summary>
         public float Radius { get; private set; }
 
+        /// <summary>
+        /// True when the radius is smaller than requested because the allowed share of a line
+        /// was too short for it.
+        /// </summary>
+        public bool IsRadiusLimited { get; private set; }
+
+        /// <summary>
+        /// Share of the incoming line taken up by the corner (0..1). The rest of the line is free
+        /// for the corner at its other end.
+        /// </summary>
+        public float PrevShare { get; private set; }
+
+        /// <summary>
+        /// Share of the outgoing line taken up by the corner (0..1). The rest of the line is free
+        /// for the corner at its other end.
+        /// </summary>
+        public float NextShare { get; private set; }
+
         /// <summary>Angle between the two lines at the corner (radians).</summary>
         public float AngleRadians { get; private set; }
 
-        /// <summary>True when there is an arc (not a straight or degenerated corner).</summary>
+        /// <summary>
+        /// True when there is an arc (not a straight or degenerated corner, and not a corner that
+        /// may take up nothing of one of its lines).
+        /// </summary>
         public bool HasArc
         {
             get { return Radius > 0f; }
@@ -102,6 +146,15 @@
             ArcEnd = corner;
             Center = corner;
             Radius = 0f;
+            IsRadiusLimited = false;
+            PrevShare = 0f;
+            NextShare = 0f;
+        }
+
+        /// <summary>Limits the share of a line to 0..1, so tangent points stay on the line.</summary>
+        private static float ClampShare(float share)
+        {
+            return Math.Max(0f, Math.Min(1f, share));
         }
     }
 }
